The five damage warnings in the dialog box (hurt 1, 2, 3, 4 and 6) are each written out as a separate copy of the same twenty lines. Only the message and how long it stays up really differ, so adding or retuning a warning means copying a whole block. The copies have also drifted: warnings 1 and 2 leave the box's opaque flag as it was, while 3, 4 and 6 mark the box as fully shown. Every warning should behave the same apart from its text and duration, and those values should sit together in one readable place.

Right now the top of Update holds a chain of branches keyed on hurt. Each of the values 1, 2, 3, 4 and 6 gets its own branch, and each branch does the same things. It sets talkOrExclam to 3, plays "BotteIn" on bottetar, sets the alpha of dialogAlpha's material and of guiNames' material to 1 through the usual int-to-Color copy, writes a message into guiNames.text, sets waitASec to Time.time plus some seconds, and parks hurt at 9. The chain ends with the hurt 9 branch, which waits for Time.time to pass waitASec and then closes the warning.

Put side by side, the branches differ in three ways. The first is the message: "OW!", "OUCH!!\n2 LIVES LEFT!", "DANGER!!\n1 LIFE LEFT!", "OVERHEAT!!" and "USE THE\nLIGHTNING CANON!". The second is the duration: 2, 2, 2, 3 and 6 seconds. The third looks accidental. Branches 3, 4 and 6 also set talkIsOpaque to true, and branches 1 and 2 do not. Everything else, including the pairs of throwaway locals like a1/a2 and col01/col41, is copy noise that exists only to keep each block's names apart.

That is the weakness I want gone. A warning is really a small piece of data, a text and a time, driven by one shared routine. Keeping it as five pasted blocks means that anyone who adds a warning, or changes how warnings appear, has to remember to touch every copy. The talkIsOpaque mismatch shows that this already went wrong once.

I want the values in one lookup and the behaviour in one method. The lookup is a static GetWarning(int code, out string message, out float seconds). It switches on the code and returns true with the text and duration for 1, 2, 3, 4 and 6, and false for anything else. I place it right under the hurt field, because that field's doc comment is what tells a reader which codes exist, and the two should be read together. The routine is ShowWarning(string message, float seconds). It does exactly what the branches did: bubble command 3, BotteIn, box and name alpha set to 1, the name text, waitASec, hurt parked at 9. It also sets talkIsOpaque to true in every case.

The hurt chain in Update then shrinks to one lookup and one call, followed by the unchanged hurt 9 branch. I declare two locals before the if, because the file's style predates inline out variables and I would rather not mix styles. GetWarning returns false for 9, so a parked warning still falls through to the hurt 9 branch exactly as before. The if/else shape also stays. On the frame a warning is shown, ShowWarning sets hurt to 9, but the 9 branch is an else and does not run until a later frame. That was also true when each warning branch set hurt to 9 itself.

I did consider a table indexed by hurt, with two parallel arrays. The codes have a gap at 5, though. An array would need a dummy slot for it and a range check for values like 9, and that buries the "which codes are warnings" question inside index arithmetic. A switch states it outright: five cases and a default. It is also easy to extend when another warning turns up.

The one real behaviour decision is talkIsOpaque. If the box flag is false when a warning arrives, warnings 1 and 2 leave it false. The flag's own doc comment says each flag goes back to true once its alpha reaches 1, and the warning has just set the box alpha to exactly 1. So in the ordinary case the fade-in logic flips the flag back to true by itself, and setting it directly changes nothing. The difference can only show when a box fade-in is pending and cannot run, which is probably while closeAll is fading things out. Branches 3, 4 and 6 already settle the flag in that situation, and a warning really does show the box at full alpha, so marking it opaque is the truthful state. I side with the three branches that do it, and I say so in the task because it is the one thing a caller could in principle notice.

I do not want to go further and touch guinameIsOpaque as well, even though the warning also sets the name alpha to 1. None of the existing branches touch that flag. Changing it would be a second behavioural change with no copy of the code asking for it, so it stays as it is.

Here is a worked example with hurt set to 2 at Time.time 5. Today the hurt 2 branch puts "OUCH!!\n2 LIVES LEFT!" in guiNames, sets both alphas to 1, sets waitASec to 7, parks hurt at 9 and leaves talkIsOpaque alone. Under the new lines, GetWarning(2) yields that same text and 2 seconds, and ShowWarning produces the same bubble, animation, alphas, text, waitASec of 7 and hurt of 9, with talkIsOpaque now true. A second example is hurt 4 at Time.time 10. Both versions show "OVERHEAT!!", set waitASec to 13 and mark the box opaque, so nothing about that warning changes.

Values that are not warnings need checking too. With hurt 5, today no branch matches, so nothing happens and hurt stays 5. Under the new lines GetWarning(5) returns false, the hurt 9 test fails, and again nothing happens. The same holds for 0, 7 and 8. Level28Waves sets dialog.hurt to 0 from outside. That still falls through both tests harmlessly, as it did before, so the caller needs no change. The field keeps its name, type and meaning.

The comments need mending along with the code. The comment above the chain describes "each warning branch", and that text now belongs on ShowWarning, so I move it there. The worked example about waitASec 12 also moves into ShowWarning and is phrased in terms of the seconds argument. The hurt field's doc comment gains a pointer to GetWarning as the place where messages and times live. The opaque flags' doc comment gains a sentence saying that a warning sets talkIsOpaque directly, so nobody reading it assumes the fade-in is the only way that flag turns true.

All the calls I use are ones the file already makes: Animation.Play, Material.color, GUIText.text and Time.time. No new using is needed, because the switch and the out parameters are plain C#. The locals I drop, a, a0, col0, col4 and their numbered cousins, were scoped to the old branches. Nothing later in Update refers to them, and the new names warning and warningTime do not clash with any local declared further down.

A test should pin the lookup. GetWarning should return true with exactly those five texts and durations of 2, 2, 2, 3 and 6 for codes 1, 2, 3, 4 and 6, and false for 0, 5 and 9. A second test should set hurt to each warning code and check the result after one Update: hurt is 9, talkOrExclam has been parked at 6 with exclam at y 0, guiNames shows the message, both alphas are 1, talkIsOpaque is true, and waitASec is Time.time plus the duration. A third should confirm that hurt 9 still does nothing until waitASec has passed.

@@ -31,9 +31,45 @@
 	
 	/// <summary>
 	/// Warning command set from outside: 1, 2, 3, 4 and 6 each show a message, then the field holds
-	/// 9 until waitASec passes, after which it returns to 0.
+	/// 9 until waitASec passes, after which it returns to 0. GetWarning lists the messages and how
+	/// long each stays up; other values show nothing.
 	/// </summary>
 	public int hurt;
+	
+	/// <summary>
+	/// Looks up the text and display time for a warning command. Returns false for values that are
+	/// not warnings, which includes the idle 0 and the parked 9.
+	/// </summary>
+	static bool GetWarning(int code, out string message, out float seconds)
+	{
+		switch(code)
+		{
+			case 1:
+				message = "OW!";
+				seconds = 2;
+				return true;
+			case 2:
+				message = "OUCH!!\n2 LIVES LEFT!";
+				seconds = 2;
+				return true;
+			case 3:
+				message = "DANGER!!\n1 LIFE LEFT!";
+				seconds = 2;
+				return true;
+			case 4:
+				message = "OVERHEAT!!";
+				seconds = 3;
+				return true;
+			case 6:
+				message = "USE THE\nLIGHTNING CANON!";
+				seconds = 6;
+				return true;
+			default:
+				message = null;
+				seconds = 0;
+				return false;
+		}
+	}
 	
 	/// <summary>
 	/// Setting this true snaps the three alphas to 0 and starts them fading back in. It is ignored
@@ -79,7 +115,8 @@
 	
 	/// <summary>
 	/// False while the matching element is fading in. fadeInAll sets them false, and each goes back
-	/// to true once its alpha reaches 1.
+	/// to true once its alpha reaches 1. A warning also sets talkIsOpaque true, since it shows the
+	/// box at full alpha straight away.
 	/// </summary>
 	bool talkIsOpaque;
 	bool guinameIsOpaque;
@@ -123,103 +160,40 @@
 	/// </summary>
 	float waitASec;
 	
+	/// <summary>
+	/// Shows a warning: raises the exclamation bubble through talkOrExclam 3, brings Botte in,
+	/// makes the box and name fully opaque and puts the message in the name text. hurt is then
+	/// parked at 9 until the message has been up for the given seconds.
+	/// </summary>
+	void ShowWarning(string message, float seconds)
+	{
+		talkOrExclam = 3;
+		this.bottetar.Play("BotteIn");
+		talkIsOpaque = true;
+		
+		Color col0 = this.dialogAlpha.material.color;
+		col0.a = 1f;
+		this.dialogAlpha.material.color = col0;
+		Color col4 = this.guiNames.material.color;
+		col4.a = 1f;
+		this.guiNames.material.color = col4;
+		
+		this.guiNames.text = message;
+		
+		// Example: a 2 second warning at Time.time 10 gives waitASec 12. The hurt 9 branch in
+		// Update then closes it on the first frame after 12.
+		this.waitASec = Time.time + seconds;
+		this.hurt = 9;
+	}
+	
 	public virtual void Update () {
-		// Each warning branch raises the exclamation bubble through talkOrExclam 3, brings Botte
-		// in, makes the box and name fully opaque and puts the message in the name text.
-		if(hurt == 1)
-		{
-			talkOrExclam = 3;
-			this.bottetar.Play("BotteIn");
-			
-			int a = 1;
-			Color col0 = this.dialogAlpha.material.color;
-			col0.a = (float)a;
-			this.dialogAlpha.material.color = col0;
-			int a0 = 1;
-			Color col4 = this.guiNames.material.color;
-			col4.a = (float)a0;
-			this.guiNames.material.color = col4;
-			
-			this.guiNames.text = "OW!";
-			
-			// Example: hurt 1 at Time.time 10 gives waitASec 12. The hurt 9 branch then closes the
-			// warning on the first frame after 12.
-			this.waitASec = Time.time + 2;
-			this.hurt = 9;
-		}
-		else if(hurt == 2)
-		{
-			talkOrExclam = 3;
-			this.bottetar.Play("BotteIn");
-			
-			int a1 = 1;
-			Color col01 = this.dialogAlpha.material.color;
-			col01.a = (float)a1;
-			this.dialogAlpha.material.color = col01;
-			int a2 = 1;
-			Color col41 = this.guiNames.material.color;
-			col41.a = (float)a2;
-			this.guiNames.material.color = col41;
-			
-			this.guiNames.text = "OUCH!!\n2 LIVES LEFT!";
-			
-			this.waitASec = Time.time + 2;
-			this.hurt = 9;
-		}
-		else if(hurt == 3)
-		{
-			talkOrExclam = 3;
-			this.bottetar.Play("BotteIn");
-			talkIsOpaque = true;
-			int a3 = 1;
-			Color col02 = this.dialogAlpha.material.color;
-			col02.a = (float)a3;
-			this.dialogAlpha.material.color = col02;
-			int a4 = 1;
-			Color col42 = this.guiNames.material.color;
-			col42.a = (float)a4;
-			this.guiNames.material.color = col42;
-			
-			this.guiNames.text = "DANGER!!\n1 LIFE LEFT!";
-			
-			this.waitASec = Time.time + 2;
-			this.hurt = 9;
-		}
-		else if(hurt == 4)
-		{
-			talkOrExclam = 3;
-			this.bottetar.Play("BotteIn");
-			talkIsOpaque = true;
-			int a5 = 1;
-			Color col03 = this.dialogAlpha.material.color;
-			col03.a = (float)a5;
-			this.dialogAlpha.material.color = col03;
-			int a6 = 1;
-			Color col43 = this.guiNames.material.color;
-			col43.a = (float)a6;
-			this.guiNames.material.color = col43;
-			
-			this.guiNames.text = "OVERHEAT!!";
-			this.waitASec = Time.time + 3;
-			this.hurt = 9;
-		}
-		else if(hurt == 6)
-		{
-			talkOrExclam = 3;
-			this.bottetar.Play("BotteIn");
-			talkIsOpaque = true;
-			int a10 = 1;
-			Color col010 = this.dialogAlpha.material.color;
-			col010.a = (float)a10;
-			this.dialogAlpha.material.color = col010;
-			int a11 = 1;
-			Color col410 = this.guiNames.material.color;
-			col410.a = (float)a11;
-			this.guiNames.material.color = col410;
-			
-			this.guiNames.text = "USE THE\nLIGHTNING CANON!";
-			this.waitASec = Time.time + 6;
-			this.hurt = 9;
+		// A warning command shows its message through ShowWarning, which parks hurt at 9. The
+		// hurt 9 branch closes the warning once waitASec has passed.
+		string warning;
+		float warningTime;
+		if(GetWarning(hurt, out warning, out warningTime))
+		{
+			ShowWarning(warning, warningTime);
 		}
 		else if(hurt == 9 && Time.time > waitASec)
 		{
